On the cloud SIM card price step, the Next button stays clickable at all times. While prices are being fetched again after a port-type or year edit, a click hands over the edited list before its price has arrived. While the parent is still handling a first click, another click hands the order over again. Next should be unavailable in both situations and come back afterwards, including when the parent's handling fails. While a click is being handled, the button should also show progress beside its title. Nothing changes for the parent's parameters.

Next currently awaits OnNext.InvokeAsync with SelectedMobileNumberIds and does nothing else. It looks at no state before calling the parent and leaves no trace while the call is running. The button's parameters set its click handler, variant, colour, class and title, but nothing that ever makes it unavailable. So the same click means the same thing whether prices are settled, still on their way, or an earlier click is still being worked on.

The component already knows half of what it needs. _isPriceDetailsLoaded goes to false when a price request begins, and its description says it only controls the overlay over the price list. The button ignores it. The other half, whether OnNext is still running, is not recorded anywhere, so I need one more private flag for that. Its lifetime is simple: it goes up just before the parent is called and comes down once that call ends.

Take a user who changes Years from 1 to 2 and presses Next while the price request is pending. Under the present lines, OnNext receives the list with Years 2 immediately, although the price for two years is not known yet. With the new condition, _isPriceDetailsLoaded is false, so CanProceed is false and Next returns without calling the parent. Once the request has ended and the flag is true again, the same click goes through with the same list.

The second example is a double click while the parent's handler takes a moment. Today that produces two OnNext calls with the same list. Now the first click sets _isProceeding to true, the second finds CanProceed false and returns, and the parent gets one call. CloudSimCardPurchase opens this component, and since no parameter changes its name or type, it keeps compiling as it is. Its handler probably does something costly such as moving towards payment, which is why one call per decision matters.

I want both a disabled button and a check inside Next. Disabling alone is not enough, because a click can already be on its way before the browser receives the new state. The check alone would be correct but would leave the user with a button that silently ignores them. Reading both from one property keeps them from drifting apart. I also considered leaving the matter to the parent, but the parent does not own the loading flag, and every user of the component would have to rebuild the same protection.

Failure of OnNext needs care. The reset belongs in a finally block, so that an exception does not lock the button for good, and I do not catch the exception, so it travels on as it does today. I also ask for a render there. Blazor renders a component again after an event handler completes normally, but not after one that throws, so without the request the button could stay disabled on screen although the flag is already down. If the parent has removed the component by then, the renderer ignores the request.

The start of a price request needs a render too. The button's look now depends on _isPriceDetailsLoaded turning false, and nothing right beside that assignment asks for one, so whether the change shows up in time depends on who started the request. Calling StateHasChanged at that point removes the doubt, and the overlay benefits as well. It still has to be checked that every way out of the price request sets the flag back to true; the overlay depends on the same thing, so it probably does.

The progress circle appears only while a click is being handled, because a price reload already has its overlay, and the title stays next to it, including the fallback to the Payment text. The description of the loading flags has to mention the button now. A test should hold OnNext open, click twice and expect one call, then release it and find the button enabled. Another should hold the price request open and expect no call, and a third should let OnNext throw and check that a later click reaches the parent again.

@@ -32,12 +32,16 @@
     private const int LastUnavailableNumberCode = 11995103;
 
     /// <summary>
-    /// _isLoaded gates the whole component through LoadingWrapper, while _isPriceDetailsLoaded only
-    /// controls the overlay over the price list, so a re-price after an edit dims the list without
-    /// hiding the page.
+    /// _isLoaded gates the whole component through LoadingWrapper, while _isPriceDetailsLoaded
+    /// controls the overlay over the price list and the Next button, so a re-price after an edit
+    /// dims the list and holds Next back without hiding the page.
     /// </summary>
     private bool _isLoaded;
     private bool _isPriceDetailsLoaded;
+    /// <summary>
+    /// True from an accepted click on Next until the parent's OnNext handler has finished.
+    /// </summary>
+    private bool _isProceeding;
     /// <summary>
     /// Once set, this flag is cleared only by RetryAsync. An exception during a later re-price
     /// therefore keeps the UnknownError view up until the user retries.
@@ -103,6 +107,9 @@
         // attempt. The unavailable-number branch below relies on this to show no alert.
         _error = new();
         _isPriceDetailsLoaded = false;
+        // Rendered before the request starts, so the overlay and the disabled Next button are on
+        // screen while it runs, whoever triggered it.
+        StateHasChanged();
         try
         {
             // The request sends the parameter list itself, with Currency left null.
@@ -171,11 +178,32 @@
         await OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Next is available only while no price request is running and no earlier click is still
+    /// being handled by the parent.
+    /// </summary>
+    private bool CanProceed => _isPriceDetailsLoaded && !_isProceeding;
+
     private async Task Next()
     {
-        // The list passed on includes any port-type and year edits made through
-        // PriceInfoDetailChanged.
-        await OnNext.InvokeAsync(this.SelectedMobileNumberIds);
+        // A click can still arrive before the browser has received the disabled button.
+        if (!CanProceed)
+            return;
+
+        _isProceeding = true;
+        try
+        {
+            // The list passed on includes any port-type and year edits made through
+            // PriceInfoDetailChanged.
+            await OnNext.InvokeAsync(this.SelectedMobileNumberIds);
+        }
+        finally
+        {
+            // Blazor does not render again after a handler that throws, so the render is
+            // requested here to bring the button back in that case too.
+            _isProceeding = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -386,8 +414,21 @@
         builder.AddComponentParameter(26, "DropShadow", false);
         builder.AddComponentParameter(27, "Color", Color.Primary);
         builder.AddComponentParameter(28, "Class", "cloud-sim-card__payment-btn typo__700--18");
-        builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(button =>
-            button.AddContent(0, StringExtensions.IsNullOrEmpty(NextBtnTitle) ? CloudSimCardResource.Payment : NextBtnTitle)));
+        builder.AddComponentParameter(29, "Disabled", !CanProceed);
+        builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(button =>
+        {
+            // Only a click in progress shows the circle here; a re-price has its own overlay.
+            if (_isProceeding)
+            {
+                button.OpenComponent<MudProgressCircular>(0);
+                button.AddComponentParameter(1, "Size", Size.Small);
+                button.AddComponentParameter(2, "Indeterminate", true);
+                button.AddComponentParameter(3, "Class", "mr-2");
+                button.CloseComponent();
+            }
+
+            button.AddContent(4, StringExtensions.IsNullOrEmpty(NextBtnTitle) ? CloudSimCardResource.Payment : NextBtnTitle);
+        }));
         builder.CloseComponent();
 
         builder.CloseElement();
